The online tracking monitor asks the tracking service for the workflow status and for new execution events every half second, for as long as the instance has not finished. A workflow that waits for hours, for example on a human task, keeps producing two service queries per second per open monitor, even though nothing changes. Polling should slow down gradually while polls bring nothing new, up to a sensible ceiling. It should return to the fast pace as soon as events arrive or the status changes. Cancelling the monitor must stay prompt even during the longer pauses.

Today `CollectData` runs a fixed loop. It opens a continued data scope and reads the workflow status through `m_processMonitorService.GetWorkflowStatus`. It then asks `m_trackingMonitorService.GetExecutionEvents` for everything from the `idFrom` cursor onward, emits a `TrackingDataItem`, and stops if the status is `Finished` or higher. Otherwise it moves the cursor past the last event when there were any, checks `CancellationRequested` and calls `Thread.Sleep(500)`. The pause is the same whatever happened in the poll, so an idle workflow is queried as often as a busy one.

That cost is real. Each poll does two service round trips inside a data scope. Workflows that sit in a waiting state are common, and a monitor left open on one of them keeps hitting the services every half second. In an hour that is 3600 / 0.5 = 7200 polls, or 14400 queries, almost all of them returning an empty event array and the same status.

I want the pause to adapt to what the poll observed. The loop already knows the two signals that matter. One is whether `events.Length > 0`, which it uses to advance the cursor. The other is the status carried by the emitted item. If either shows activity, the next pause goes back to the short value. If neither does, the pause doubles, up to a ceiling. I also need to remember the previous status, so I keep a nullable `ExecutionStatus` that starts empty. The first poll then never counts as a status change, which is correct because there is nothing to compare it with.

I prefer doubling with a cap over something the code could suggest more cheaply, such as a single longer fixed interval. A longer fixed interval would make busy workflows feel sluggish in the monitor, because new events would appear seconds late. Keeping the old 500 ms as the floor means an active workflow is polled exactly as today. Only quiet stretches are stretched out. I pick 8000 ms as the ceiling, reached after four empty polls (1000, 2000, 4000, 8000). That keeps worst-case staleness for a waking workflow under ten seconds, which is acceptable for a monitoring view.

The longer pauses create a second problem that this change must address as part of the same work. `Thread.Sleep(500)` blocks for the whole interval and `CancellationRequested` is only checked before and after it. With 500 ms that delay on cancellation was tolerable. With 8000 ms, closing the monitor could leave the polling thread busy for eight seconds, and it might even start one more poll afterwards if the loop condition happened to be read late. So I replace the single sleep with a wait that sleeps in 100 ms slices and re-checks `CancellationRequested` between them. The loop's `while (!CancellationRequested)` then exits right after the wait returns early.

I keep the interval arithmetic in a small static helper that takes the current interval and whether activity was observed. It returns either the minimum or the doubled value clamped to the maximum. That keeps the loop body readable and gives a pure function that a test can exercise without threads. The wait itself goes into a separate private method, because it depends on the base class's `CancellationRequested`.

The values are plain integer milliseconds in private constants, matching the literal `500` that stood in the call before. `Thread.Sleep(int)` and `Math.Min` are both already available from `System` and `System.Threading`, so no new import is needed.

The order of operations in the loop stays as it is. The item is still emitted before the finished check, so the last item with the terminal status is delivered exactly as today, and the finished check still uses `>= ExecutionStatus.Finished`. The cursor rule does not change either: it takes the id of the last returned event plus one, and an empty poll leaves it alone. I only compute the activity flags next to it and reuse `newEventsArrived` as the cursor condition. The exception wrapping into `WorkflowTrackingRuntimeException` is untouched, so a failing poll still ends the stream through the base class. `HasWorkflowEnded` stays where it is.

Some edge cases need care. A poll that returns events but leaves the status unchanged resets the interval to 500 ms. A poll where the status changes from running to, say, a waiting state while returning no events also resets it, so the monitor reacts quickly to the transition and then backs off again. Repeated empty polls at the ceiling stay at 8000 ms, because the doubled value is clamped. If cancellation is requested during a wait, the remaining slices are skipped and the method returns within about 100 ms.

Here are two concrete runs. First, a workflow that produces events on every poll and finishes on the fifth one. Under the present lines it waits 500 ms four times. Under the new lines the interval is reset to 500 ms after each poll, so it behaves identically. Second, a workflow idle for an hour after its first poll returned events. Today that is 7200 polls. With the new lines the pauses are 500, 1000, 2000, 4000 and then 8000 ms repeatedly. The first five pauses cover 15.5 seconds and the rest of the hour takes roughly 448 more, so about 450 polls, around a sixteenth of today's load.

The header comment says the provider polls every half second, and that would become false. I rewrite it to describe the half-second floor, the doubling up to eight seconds and the reset on new events or a status change. I also add comments at the constants and in the loop explaining the reset rule and the sliced wait.

A test should cover the pure helper. With no activity it should give 500 → 1000 → 2000 → 4000 → 8000 → 8000, and with activity it should return 500 from any starting value. Against fake services, a test should check that a sequence of empty polls spaces calls further and further apart, that a status change brings the spacing back to half a second, and that setting cancellation during an 8000 ms wait ends `CollectData` well before the full pause elapses. Existing expectations about emitted items, the cursor value passed to `GetExecutionEvents`, and stopping after a finished status should all keep passing unchanged.

@@ -1,6 +1,9 @@
 /*
- * Polls the tracking service every half second for the events of one execution index of a workflow
- * instance. Each poll emits a TrackingDataItem holding the current workflow status and the events
+ * Polls the tracking service for the events of one execution index of a workflow instance. The pause
+ * between polls starts at half a second, doubles after every poll that brings neither new events nor
+ * a status change, up to eight seconds, and drops back to half a second as soon as something changes.
+ * The pause is slept in short slices so that cancellation is noticed promptly.
+ * Each poll emits a TrackingDataItem holding the current workflow status and the events
  * newer than an id cursor. The cursor starts at 1 and moves past the last event returned. Event
  * data is fetched lazily, and only for events that have data. Polling stops once the status
  * reaches Finished or higher, or when cancellation is requested.
@@ -23,6 +26,13 @@
         private readonly IWorkflowProcessMonitorService m_processMonitorService;
         private readonly int m_executionIndex;
 
+        // Shortest and longest pause between two polls, in milliseconds.
+        private const int MinPollingIntervalMs = 500;
+        private const int MaxPollingIntervalMs = 8000;
+
+        // Length of one sleep slice while waiting for the next poll, in milliseconds.
+        private const int WaitSliceMs = 100;
+
         public TrackingMonitorDataProvider(Guid a_workflowInstanceId, int a_executionIndex)
             : base(a_workflowInstanceId)
         {
@@ -34,6 +44,8 @@
         protected override void CollectData()
         {
             var idFrom = 1L;
+            var pollingInterval = MinPollingIntervalMs;
+            ExecutionStatus? lastStatus = null;
             while (!CancellationRequested)
             {
                 TrackingDataItem item = null;
@@ -69,7 +81,13 @@
                     break;
                 }
 
-                if (events.Length > 0)
+                // Any new event or a change of status counts as activity and resets the pause to the
+                // shortest value. The first poll has nothing to compare its status with.
+                var newEventsArrived = events.Length > 0;
+                var statusChanged = lastStatus.HasValue && lastStatus.Value != item.WorkflowStatus;
+                lastStatus = item.WorkflowStatus;
+
+                if (newEventsArrived)
                 {
                     // The cursor takes the id of the last event in the returned order. For
                     // example, if that id is 42, the next poll asks from 43. An empty poll leaves
@@ -77,12 +95,14 @@
                     idFrom = events.Last().Item1.Id + 1;
                 }
 
+                pollingInterval = GetNextPollingInterval(pollingInterval, newEventsArrived || statusChanged);
+
                 if (CancellationRequested)
                 {
                     break;
                 }
 
-                Thread.Sleep(500);
+                WaitForNextPoll(pollingInterval);
             }
         }
 
@@ -103,6 +123,29 @@
             });
         }
 
+        private static int GetNextPollingInterval(int a_currentInterval, bool a_activityObserved)
+        {
+            if (a_activityObserved)
+            {
+                return MinPollingIntervalMs;
+            }
+
+            // Without activity the pause doubles, but never exceeds the longest allowed value.
+            return Math.Min(a_currentInterval * 2, MaxPollingIntervalMs);
+        }
+
+        private void WaitForNextPoll(int a_interval)
+        {
+            // Sleeping in slices keeps the reaction to cancellation short even for long pauses.
+            var remaining = a_interval;
+            while (remaining > 0 && !CancellationRequested)
+            {
+                var slice = Math.Min(remaining, WaitSliceMs);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+        }
+
         private bool HasWorkflowEnded(TrackingDataItem a_data)
         {
             return a_data.WorkflowStatus == ExecutionStatus.Finished || a_data.WorkflowStatus == (ExecutionStatus.Finished | ExecutionStatus.Error);
